The budget period set at startup breaks for some stored accounting base dates. If the base date falls on February 29, the program stops with an error in any year that has no February 29. When the period starts in March and is moved back a year, its end date comes out as February 28 even when that year has a February 29, so the last day is missing. An empty or unreadable base date also stops startup. The period should always cover a full year up to the day before the next period starts, and an empty base date should act like the January 1 default.

The budget check reads the BGDAYMONTH row from CODE_DEFINE and keeps only the month and day of CD_DATE. It builds the period start with new DateTime(App.appDateTimeNowInit.Year, month, day). It sets the end to that start plus twelve months minus one day. If start and end fall in different calendar years, it moves both back with AddYears(-1) and sets App._BudgetDefineDiffYear to -1.

The first weak spot is the constructor. When the stored date is February 29, and the default insert of 2000-01-01 says stored dates can be from a leap year, the month and day are 2 and 29. In a year that is not a leap year, such as 2025, new DateTime(2025, 2, 29) throws ArgumentOutOfRangeException. Nothing in the method catches it, so the startup sequence fails.

The second weak spot is AddYears(-1) on the end date. Take a start of March 1 with current year 2024. The old lines give a start of 2024-03-01 and an end of 2025-03-01 minus one day, which is 2025-02-28. That crosses a year, so both dates move back. The end becomes 2024-02-28, because AddYears keeps February 28. But 2024 has a February 29, so the period 2023-03-01 to 2024-02-28 loses its last day. Any entry dated 2024-02-29 then falls outside every budget period.

The third weak spot is the parse. The existence check only counts rows. A BGDAYMONTH row whose CD_DATE is DBNull passes that check. ToString then gives an empty string, and DateTime.Parse throws FormatException. The intended behaviour is already written down: the summary says a missing base date means January 1. Using January 1 when the value is empty or cannot be read matches that, and matches what the insert would have written.

My approach is to build both boundaries from the stored month and day directly, never by adding to or subtracting from an already built date. A small private static helper takes a year, month and day. It limits the day to DateTime.DaysInMonth for that year and month, then builds the date, so February 29 becomes February 28 in a non-leap year. The start is the helper for the current year. The end is the helper for the next year minus one day, which is the day before the next period starts. When the year shift is needed, the start is the helper for the previous year and the end is the helper for the current year minus one day. The shift condition, the DiffYear values and the existing comment block about the year shift all stay as they are.

I could instead keep AddMonths and AddYears and only guard the constructor. That would still lose February 29 after the shift, because AddYears limits the day in only one direction. Computing each boundary from the month and day means every period ends exactly one day before the next one begins, whatever the leap years are.

For the parse, I read the cell as an object. If it is null, DBNull, or DateTime.TryParse fails on its ToString, I use 2000-01-01, the same date the insert writes. I keep the culture-dependent ToString and parse pair that the code already relies on, so valid stored dates give the same month and day as before.

Here are the values under the new lines. With a stored January 1 and current year Y, the start is Y-01-01 and the end is the helper for Y+1 January 1 minus one day, so Y-12-31. The period stays in one year and DiffYear stays 0, exactly as today. With March 1 in 2024, the first result is 2024-03-01 to 2025-02-28, which crosses a year. The shift gives a start of 2023-03-01 and an end of 2024-03-01 minus one day, which is 2024-02-29. With a stored February 29 in 2025, the start is 2025-02-28 and the end is 2026-02-28 minus one day, 2026-02-27. That crosses a year, so the shift gives 2024-02-29 to 2025-02-27 with DiffYear -1, and the next period would start on 2025-02-28. Nothing throws. An empty CD_DATE in year Y gives Y-01-01 to Y-12-31 instead of an exception.

Other dates are unaffected. Only February changes length between years, so the helper changes nothing for any other month and day. The caller in the startup sequence calls this method without using a return value. The signature stays the same, so nothing outside needs to change. The method summary gets a short note that an empty base date is treated as January 1.

Tests should pin down several cases. A stored January 1 must give the calendar year and DiffYear 0. A stored March 1 with current year 2024 must end on 2024-02-29. A stored February 29 in a non-leap current year must not throw and must give periods that follow each other without a gap. A DBNull CD_DATE must give the January 1 period. A stored date in any month other than February, except March 1, should give the same boundaries as the old computation.

@@ -295,6 +295,7 @@
 
 		/// <summary>
 		/// 회계기준일 없으면 2000년 1월 1일로 만들고, 예산 회계기간 설정
+		/// (기준일 값이 비어있거나 읽을수 없으면 1월 1일로 사용, 2월 29일은 해당 년도에 맞춤)
 		/// </summary>
 		private void mSystem_DB_Budget_CHeck_Update()
 		{
@@ -328,11 +329,22 @@
 			else
 			{
 				// Only the month and day of the stored CD_DATE are kept; the year comes from
-				// App.appDateTimeNowInit.
-				DateTime _dtCheck = DateTime.Parse(_dtCodeDefine.Rows[0]["CD_DATE"].ToString());
-				App._BudgetDefineDateStart = new DateTime(App.appDateTimeNowInit.Year, _dtCheck.Month, _dtCheck.Day);
-				// The period ends on the day before the same month and day one year later.
-				App._BudgetDefineDateEnd = App._BudgetDefineDateStart.AddMonths(12).AddDays(-1);
+				// App.appDateTimeNowInit. An empty or unreadable CD_DATE is treated as January 1,
+				// the same value the default insert writes.
+				object _objDate = _dtCodeDefine.Rows[0]["CD_DATE"];
+				DateTime _dtCheck;
+				if (_objDate == null || _objDate == DBNull.Value || DateTime.TryParse(_objDate.ToString(), out _dtCheck) == false)
+				{
+					_dtCheck = new DateTime(2000, 1, 1);
+				}
+
+				// Each boundary is built from the month and day for its own year, so February 29
+				// becomes February 28 in a year without it instead of failing.
+				int _iYear = App.appDateTimeNowInit.Year;
+				App._BudgetDefineDateStart = mBudget_Define_Date(_iYear, _dtCheck.Month, _dtCheck.Day);
+				// The period ends on the day before the next period starts, which is the same
+				// month and day one year later.
+				App._BudgetDefineDateEnd = mBudget_Define_Date(_iYear + 1, _dtCheck.Month, _dtCheck.Day).AddDays(-1);
 
 				App._BudgetDefineDiffYear = 0;						// default:  이번년 회계 사용, -1 : 전년도 
 
@@ -344,8 +356,9 @@
 				if (App._BudgetDefineDateStart.Year < App._BudgetDefineDateEnd.Year)
 				{
 					// 전번년도 설정으로 switch
-					App._BudgetDefineDateStart = App._BudgetDefineDateStart.AddYears(-1);
-					App._BudgetDefineDateEnd = App._BudgetDefineDateEnd.AddYears(-1);
+					// 년도별로 다시 계산하여 윤년의 2월 29일이 빠지지 않도록 함
+					App._BudgetDefineDateStart = mBudget_Define_Date(_iYear - 1, _dtCheck.Month, _dtCheck.Day);
+					App._BudgetDefineDateEnd = mBudget_Define_Date(_iYear, _dtCheck.Month, _dtCheck.Day).AddDays(-1);
 
 					App._BudgetDefineDiffYear = -1;
 				}
@@ -353,6 +366,15 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// 예산 회계기간 날짜 만들기 - 해당 년도에 없는 날짜(2월 29일)는 그 달의 마지막 날로 맞춤
+		/// </summary>
+		private static DateTime mBudget_Define_Date(int argYear, int argMonth, int argDay)
+		{
+			int _iLastDay = DateTime.DaysInMonth(argYear, argMonth);
+			return new DateTime(argYear, argMonth, Math.Min(argDay, _iLastDay));
 		}
 
 		/// <summary>
